The MIME tab shows raw message source, but it only handles text that is already a string with CR LF line endings. A message source handed over as a byte array or a stream shows up as the type name, for example "System.Byte[]". Source with bare LF or CR line endings runs together on one line. A NUL character cuts the display short. The tab should show raw MIME faithfully whether it comes as a string, bytes or a readable stream. Lines should break where the message breaks, and nothing after a NUL should disappear.

Today LoadViewDetails puts the view into the no-preview state and hides txtMIMEView. It returns false for a null input. Otherwise it makes the box visible and assigns Convert.ToString(p_viewDetails) to its Text. The comment says any object is accepted and shown as its string form. That is true, but the string form is only useful when the object is already a string. Convert.ToString on a byte[] returns "System.Byte[]". On a MemoryStream or FileStream it returns the type name too. The method still returns true in both cases, so the caller believes the source was shown.

Raw MIME is very often held as bytes. It is what comes off the wire or out of a stored message file. So a byte array or a stream is a natural thing for a caller to pass, and the view should accept it rather than show the type name.

The second weakness is line endings. txtMIMEView is probably a multiline TextBox. The Win32 edit control under it only starts a new line on CR LF. A message saved on a system that uses bare LF puts every header and body line on one visual line. MIME is specified with CR LF, but plenty of real sources are not. The same control stops at a NUL character, because the text is handed to it as a null-terminated string. A stray NUL in a binary part would silently hide the rest of the message. If the control turns out to be a RichTextBox, the normalisation is harmless, since CR LF is still read as a line break there.

I keep the entry point as it is. LoadViewDetails still takes an object and still returns bool, so the designer's new MIMEView() and the tab control's use of m_mimeView.Name are untouched. The conversion goes into a small private routine, GetMIMEText, which dispatches on the runtime type. A string is returned as is. A byte[] is decoded. A Stream is read fully and decoded. Anything else falls back to Convert.ToString, exactly as now, with a null result turned into string.Empty. That keeps the present "empty box, returns true" outcome for an object whose ToString yields null. The text then goes through NormalizeLineEndings before it is assigned.

Encoding is the real decision. I could decode everything as UTF-8 with the default replacement fallback, but that turns every 8-bit byte in a non-UTF-8 part into a replacement character, and the raw view exists to show the bytes as they are. I could use the message's own charset parameter, but a whole MIME source can mix charsets across parts, and parsing headers is not this view's job. So I decode with a strict UTF8Encoding that throws on invalid bytes, skipping an EF BB BF mark if there is one. That covers plain ASCII MIME and UTF-8 bodies. On a DecoderFallbackException I fall back to Latin-1, code page 28591, held in a constant LATIN1_CODEPAGE. Latin-1 maps every byte to exactly one character, so nothing is lost or merged. System.Text has to be imported for the encodings and the exception type, and System.IO for Stream and MemoryStream.

For streams, the stream belongs to the caller, so I do not close it. I read from its current position into a MemoryStream with a plain Read loop and a 4096-byte buffer, rather than Stream.CopyTo, so the code does not depend on a newer framework than the project may target. If the stream can seek, a finally block puts its position back where it was. A caller that reuses the stream then sees no change. A stream that cannot be read makes GetMIMEText return null. LoadViewDetails then returns false with the box still hidden, because the null check comes before Visible is set to true.

Line endings are normalised in three steps. First every CR LF becomes LF, then every remaining bare CR becomes LF, and finally every LF becomes CR LF. The order matters: converting LF to CR LF first would double the existing pairs. Each NUL is then replaced by a space so that the control shows the whole text. Other control characters stay, since the edit control copes with them. This changes what a string caller sees only where the old display was already wrong. A source that already uses CR LF comes out the same.

Take the string "To: a\nFrom: b". Today the box receives it unchanged and, in a plain TextBox, shows both headers run together on one line. With the new lines the box receives "To: a\r\nFrom: b" and shows two lines. The method returns true in both cases.

Take the byte array for "Subject: x\r\n" followed by the single byte 0xE9. Today the box shows "System.Byte[]" and the method returns true. With the new lines, strict UTF-8 rejects the lone 0xE9, the Latin-1 fallback gives "Subject: x\r\né", and that is displayed. A pure ASCII array decodes as UTF-8 to the same characters.

There are a few edge cases. An empty byte array or an empty stream decodes to string.Empty. That shows an empty visible box and returns true, the same as an empty string does today. An IOException while reading a stream propagates to the existing catch in LoadViewDetails. That logs it under "LoadViewDetails" and returns false, and since Visible is only set to true after GetMIMEText returns, the box stays hidden in that case too. ResetControl needs no change, because it already hides and clears the box before calling the base reset. The finally that nulls p_viewDetails only drops the local reference, so it does not dispose a caller's stream.

I update the comment in LoadViewDetails that claims any object is shown as its string form, because it would no longer be true. The param description moves from "MIME Format of the Item" to say a string, bytes or a stream are accepted.

Tests should pin the following. A string with bare LF comes out with CR LF, and one with mixed CR LF and CR comes out with CR LF only and no doubled CR. A byte array of ASCII text shows that text, not the type name. A byte array with an invalid UTF-8 sequence falls back to Latin-1 one character per byte. A UTF-8 byte order mark does not appear in the text. A seekable stream is restored to its starting position and not closed. An unreadable stream returns false and leaves the box hidden. A NUL in the middle does not truncate the displayed text. Null still returns false, and an empty string still returns true with an empty box.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using GalneVan.Widgets.BriroNex.TabPages.Presenter;
@@ -14,6 +16,9 @@
     {
         private string CLASS_NAME;
 
+        // Code page used when raw MIME bytes are not valid UTF-8; it maps every byte to one character.
+        private const int LATIN1_CODEPAGE = 28591;
+
         #region Constructor
 
         /// <summary>
@@ -66,7 +71,7 @@
         /// <summary>
         /// Function to Show the MIME Format of the MailItem in this View, refreshes the screen.
         /// </summary>
-        /// <param name="p_viewDetails">MIME Format of the Item</param>
+        /// <param name="p_viewDetails">MIME Format of the Item, as a string, a byte array or a readable stream</param>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
 
@@ -81,10 +86,16 @@
                 if (null == p_viewDetails)
                     return loadingrslt;
 
+                // Raw MIME may arrive as text, as bytes or as a stream; an unreadable stream
+                // leaves the view blank and returns false.
+                string mimeText = GetMIMEText(p_viewDetails);
+                if (null == mimeText)
+                    return loadingrslt;
+
                 txtMIMEView.Visible = true;
-                // Any object is accepted and shown as its string form. An empty string still
+                // Line endings are made displayable in the text box. An empty text still
                 // returns true with an empty box.
-                txtMIMEView.Text = Convert.ToString(p_viewDetails);
+                txtMIMEView.Text = NormalizeLineEndings(mimeText);
                                 
 
                 loadingrslt = true;
@@ -122,5 +133,99 @@
             }
         }
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Function to turn the details passed to the view into the MIME text to display.
+        /// Byte arrays and streams are decoded; any other object is shown as its string form.
+        /// </summary>
+        /// <param name="p_viewDetails">MIME Format of the Item</param>
+        /// <returns>MIME text, or null if a stream cannot be read</returns>
+        private string GetMIMEText(object p_viewDetails)
+        {
+            string mimeText = p_viewDetails as string;
+            if (null != mimeText)
+                return mimeText;
+
+            byte[] mimeBytes = p_viewDetails as byte[];
+            if (null != mimeBytes)
+                return DecodeMIMEBytes(mimeBytes);
+
+            Stream mimeStream = p_viewDetails as Stream;
+            if (null != mimeStream)
+                return ReadMIMEStream(mimeStream);
+
+            return Convert.ToString(p_viewDetails) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Function to read the raw MIME from a stream owned by the caller.
+        /// The stream is not closed; a seekable stream is put back where it was found.
+        /// </summary>
+        private string ReadMIMEStream(Stream p_mimeStream)
+        {
+            if (!p_mimeStream.CanRead)
+                return null;
+
+            long startPosition = p_mimeStream.CanSeek ? p_mimeStream.Position : 0;
+            try
+            {
+                using (MemoryStream bufferStream = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int bytesRead;
+                    while ((bytesRead = p_mimeStream.Read(buffer, 0, buffer.Length)) > 0)
+                        bufferStream.Write(buffer, 0, bytesRead);
+
+                    return DecodeMIMEBytes(bufferStream.ToArray());
+                }
+            }
+            finally
+            {
+                if (p_mimeStream.CanSeek)
+                    p_mimeStream.Position = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Function to decode raw MIME bytes. Valid UTF-8 (and plain ASCII) is decoded as such,
+        /// skipping a byte order mark; anything else is decoded one character per byte.
+        /// </summary>
+        private string DecodeMIMEBytes(byte[] p_mimeBytes)
+        {
+            if (0 == p_mimeBytes.Length)
+                return string.Empty;
+
+            try
+            {
+                UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+                int bomLength = (p_mimeBytes.Length >= 3 && p_mimeBytes[0] == 0xEF
+                    && p_mimeBytes[1] == 0xBB && p_mimeBytes[2] == 0xBF) ? 3 : 0;
+                return strictUtf8.GetString(p_mimeBytes, bomLength, p_mimeBytes.Length - bomLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                // 8-bit parts in another charset: no byte is lost or merged.
+                return Encoding.GetEncoding(LATIN1_CODEPAGE).GetString(p_mimeBytes);
+            }
+        }
+
+        /// <summary>
+        /// Function to make MIME text displayable in the multiline text box.
+        /// A multiline edit control only breaks lines on CR LF and stops at a NUL character,
+        /// so bare LF or CR endings become CR LF and each NUL is shown as a space.
+        /// </summary>
+        private string NormalizeLineEndings(string p_mimeText)
+        {
+            if (string.IsNullOrEmpty(p_mimeText))
+                return string.Empty;
+
+            string normalized = p_mimeText.Replace("\r\n", "\n").Replace('\r', '\n');
+            normalized = normalized.Replace("\n", "\r\n");
+            return normalized.Replace('\0', ' ');
+        }
+
+        #endregion
     }
 }
